Choosing the By_Initialized order type for a negotiation request should always give one numbered entry per invited party. Today, choosing it again appends the same parties a second time. The request also fails with an InvalidOperationException when the lot selection has dropped an invited party's reply from the bids grid, or when a party has several replies there. Each choice should start a fresh list, numbered from 1 in invitation order, with each party listed once and its company name filled in. An invited party without any reply at all should still be reported as an error.

The handler for the order type stores the posted value and, for By_Initialized, walks InvitedPartiesIds and adds one NegotiationOrderItemModel per party to OrderedParties. Any other type empties OrderedParties. The user expects the resulting list to mirror the invited parties, one entry each, numbered from 1. The present code reaches that result only under conditions it does not enforce.

The first problem is that the By_Initialized branch never empties an existing list. It creates a new NodeBase only when OrderedParties has no value, and otherwise keeps whatever is there. The counter, however, restarts at 1 on every call. If the handler runs twice with By_Initialized and no clearing in between, the second run appends to the first run's entries.

Take invited parties A, B and C, each with one reply in Model.Bids. The first call gives A=1, B=2, C=3. A second call with the same type finds that OrderedParties has a value, skips the initialization and appends three more items, so the list becomes A=1, B=2, C=3, A=1, B=2, C=3. With the list emptied first, the second call gives A=1, B=2, C=3 again. It also picks up any change in InvitedPartiesIds since the first call, because nothing is carried over.

The second problem is the lookup of the company name. It calls Single on Model.Bids, which demands exactly one reply for the party. Model.Bids is not a list of invited parties, though. RefreshBidsGrid rebuilds it from scratch, and replies that no longer match the lot selection are dropped. ReplyToLotInternal calls that method, so a changed lot selection probably reaches it in ordinary use of the screen.

Suppose A and B are invited and the lot selection then changes so that only A's reply remains in Model.Bids. If B is still in InvitedPartiesIds, the present loop adds A with order 1, then Single finds nothing for B and throws InvalidOperationException. The fragment is not rendered, and the model already holds a list with A alone. What the user wants here is A=1 and B=2, because both are still invited.

Single also fails in the opposite case. RefreshBidsGrid adds each reply at most once, but that rule applies to replies and not to parties. If party A has two replies that each cover a selected lot, both nodes end up in Model.Bids with the same PartyId, and Single throws because it finds two. Only the company name is needed, and two replies of one party should carry the same name, so the first match is enough.

For the missing reply I consider two ways out. One is to skip invited parties that are absent from Model.Bids. That removes the exception, but the party would stay invited without a place in the order, and nobody would be told. The other is to look further in Model.AllBids, the unfiltered source from which Model.Bids is built. I choose the second, because the order concerns who is invited, and the lot filter should not decide that indirectly.

Removing the dropped parties from InvitedPartiesIds inside RefreshBidsGrid would be a larger decision. It would discard the user's selection when a lot is briefly deselected and selected again, and it would change what that method does for ReplyToLotInternal. I leave the method's behaviour alone and only state in its comments that an invited party can be missing from Model.Bids and that a party can appear there more than once.

The lookup therefore goes into a small method that tries Model.Bids first and then the children of Model.AllBids. Searching Model.Bids first keeps the name coming from the same reply as today whenever the present code succeeds. The method takes a condition instead of a party identifier, so the comparison between PartyId and the invited identifier stays exactly as it is written now and I do not have to assume the identifier's type. RefreshBidsGrid already walks AllBids through ChildNodes with an explicit node type, so the fallback uses ChildNodes with a Cast to that type.

If a party is found in neither list, I keep the exception. An invited party without any reply means the model is inconsistent, and an entry with an empty company name would hide that. First on the AllBids nodes throws the same InvalidOperationException that Single throws today, so this case still fails in the same way.

Several replies per party raise one more question, which is whether InvitedPartiesIds can contain the same party twice. That is probably possible if two grid rows for one party are both selected, but it still has to be checked. Once the lookup accepts several replies, such a repeat would no longer stop with an exception and would instead put the party in the order twice. I therefore skip a party that is already in OrderedParties, and I increase the counter only when an entry is added. Invited identifiers A, A, B then give A=1, B=2, with no gap in the numbers.

Emptying the list is now needed in three situations: when order definition is switched, when another order type is chosen, and at the start of a fill. The first two already contain the same HasValue check followed by ClearChildNodes. I put that check into one method and call it in all three situations. UseNegotiationOrderChangedInternal still does exactly what it does now, and a missing OrderedParties is still left missing when there is nothing to clear. The fill creates the NodeBase afterwards if there is none, as it does today.

With the fill in its own method, the handler is reduced to the decision itself: By_Initialized fills, anything else clears. The stored order type and the rendering that follows stay as they are, so the reply order table is still built from the model as just changed. The comment that describes the failure of Single becomes false and has to go, and the new lookup method states when it still throws.

Tests should pin down the cases that differ. Posting By_Initialized twice with three invited parties must leave three entries numbered 1 to 3. An invited party that is present only in Model.AllBids must receive its number and company name, and a party with two replies in Model.Bids must produce one entry. A repeated invited identifier must not leave a gap in the numbering. Two further tests should guard what is kept: another order type empties the list, and an invited party without any reply still raises InvalidOperationException.

@@ -5,7 +5,9 @@
  * Render, so the markup reflects the model as just changed. The action handlers return
  * EmptyResult, so the rendered fragment is the only output. RefreshBidsGrid rebuilds Model.Bids
  * from Model.AllBids, filtered by Model.LotsSelectedIdentifier, before rendering the invitation
- * grid.
+ * grid. The ordered parties follow the invited parties and not the grid: they are rebuilt from
+ * scratch each time the By_Initialized order type is chosen, with one entry per invited party,
+ * even if the lot selection has dropped the replies of that party from Model.Bids.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Builds Model.Bids from scratch on each call, so replies that no longer match the lot
         /// selection are dropped. If no lots are selected, or AllBids has no children, the grid
-        /// renders empty.
+        /// renders empty. This method does not change the invited parties, so an invited party can
+        /// be missing from Model.Bids afterwards. Use FindReply to look up the reply of an invited
+        /// party.
         /// </summary>
         private void RefreshBidsGrid()
         {
@@ -62,7 +66,8 @@
                             // Add the current replyAnalysis in the list and skip the remaining lots
                             Model.Bids.Value.AddChildNode(replyAnalysis);
                             // Stopping at the first matching lot adds each reply at most once,
-                            // even when it covers several selected lots.
+                            // even when it covers several selected lots. A party with several
+                            // replies can still appear more than once.
                             break;
                         }
                     }
@@ -75,6 +80,26 @@
                 _grdInvitationGridP2Gen.Render(htmlTextWriter);
         }
 
+        /// <summary>
+        /// Returns the first reply that meets the condition. Model.Bids is searched first, then
+        /// Model.AllBids, because the lot selection can drop the replies of a party that is still
+        /// invited. If neither list has a matching reply, it throws InvalidOperationException.
+        /// </summary>
+        private GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModelValueNode FindReply(
+            Func<GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModelValueNode, bool> isMatch)
+        {
+            // A party can have several replies in the grid, so more than one match is accepted.
+            GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModelValueNode reply =
+                Model.Bids.Value.FirstOrDefault(isMatch);
+            if (reply != null)
+                return reply;
+
+            // The reply is not in the grid, so look in the unfiltered list
+            return Model.AllBids.Value.ChildNodes
+                .Cast<GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModelValueNode>()
+                .First(isMatch);
+        }
+
         protected override ActionResult InvitesKnownSelectInternal()
         {
             // Unchecking "invites known" forces OtherBiddersKnown to false, so a hidden option
@@ -109,6 +134,46 @@
             return new EmptyResult();
         }
         
+        /// <summary>
+        /// Removes all order items. If the ordered parties have no value yet, nothing is changed.
+        /// </summary>
+        private void ClearOrderedParties()
+        {
+            if (Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.HasValue)
+                Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value.ClearChildNodes();
+        }
+
+        /// <summary>
+        /// Rebuilds the ordered parties from the invited parties, with one order item per party.
+        /// Items from an earlier call are removed first, so calling it again does not repeat them.
+        /// </summary>
+        private void FillOrderedPartiesFromInvitedParties()
+        {
+            ClearOrderedParties();
+
+            // Initialize the ordered parties to avoid nulls
+            if (!Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.HasValue)
+                Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value = new NodeBase<NegotiationOrderItemModelValueNode>();
+
+            // Orders are numbered from 1 in InvitedPartiesIds order. For example, invited parties
+            // A, B and C get orders 1, 2 and 3.
+            int count = 1;
+            foreach (var partyId in Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value)
+            {
+                // A party that is invited more than once keeps its first order. The count is not
+                // increased for the repeat, so the orders have no gaps.
+                if (Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value.Any(obj => obj.Value.OrderedPartyId.Value == partyId.Value))
+                    continue;
+
+                NegotiationOrderItemModel order = new NegotiationOrderItemModel();
+                order.Order.Value = count;
+                order.OrderedPartyId.Value = partyId.Value;
+                order.CompanyName.Value = FindReply(obj => obj.Value.PartyId.Value == partyId.Value).Value.CompanyName.Value;
+                Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value.AddChildNode(new NegotiationOrderItemModelValueNode(order));
+                count++;
+            }
+        }
+
         protected override ActionResult UseNegotiationOrderChangedInternal()
         {
             // Switching order definition on or off resets the order type to its default, so the
@@ -117,8 +182,7 @@
             Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderType.Value = default(NegotiationOrderTypeDataContract);
 
             // Clear Order Items
-            if (Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.HasValue)
-                Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value.ClearChildNodes();
+            ClearOrderedParties();
 
             // Render the new template
             using (var htmlTextWriter = CreateHtmlTextWriter())
@@ -133,36 +197,12 @@
         {
             Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderType.Value = NegotiationOrderTypeChangedOrderType;
 
-            // Orders are numbered from 1 in InvitedPartiesIds order. For example, invited parties
-            // A, B and C get orders 1, 2 and 3.
-            int count = 1;
             // Only the By_Initialized type fills the ordered parties from the invited list. Any
             // other type empties it.
             if (Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderType.Value == NegotiationOrderTypeDataContract.By_Initialized)
-            {
-                // Initialize the ordered parties to avoid nulls
-                if (!Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.HasValue)
-                    Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value = new NodeBase<NegotiationOrderItemModelValueNode>();
-
-                foreach (var partyId in Model.CurrentNegotiationRequest.Value.Invitations.Value.InvitedPartiesIds.Value)
-                {
-                    NegotiationOrderItemModel order = new NegotiationOrderItemModel();
-                    order.Order.Value = count;
-                    order.OrderedPartyId.Value = partyId.Value;
-                    // Single requires exactly one entry in Model.Bids with this PartyId. If there
-                    // is none, or more than one, it throws InvalidOperationException and the
-                    // fragment is not rendered.
-                    order.CompanyName.Value = Model.Bids.Value.Single(obj => obj.Value.PartyId.Value == partyId.Value).Value.CompanyName.Value;
-                    Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value.AddChildNode(new NegotiationOrderItemModelValueNode(order));
-                    count++;
-                }
-            }
+                FillOrderedPartiesFromInvitedParties();
             else
-            {
-                // Clear Order Items
-                if (Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.HasValue)
-                    Model.CurrentNegotiationRequest.Value.Invitations.Value.OrderedParties.Value.ClearChildNodes();
-            }
+                ClearOrderedParties();
 
             // The reply order table is rendered from the ordered parties just built or cleared.
             using (var htmlTextWriter = CreateHtmlTextWriter())
